A plank carries a minimum length beside its full length, but the two are unrelated. The minimum starts from a general constant, is untouched when sizes are reset, and can be reported and saved larger than the length itself. New and reset planks should start with a minimum of half their own length. The minimum reported or saved must never exceed the length, and cloned planks must keep theirs. Callers should also be able to ask whether a plank comes in one length only, whether a given length falls within its range, and for that range as display text, leaving the existing size text unchanged.

The minimum length of a plank lives in `_minLength`, and nothing connects it with `_length`. The field is initialised to `DEFAULT_LENGTH / 2`, and its own comment says that `InitPlankSize` and `ResetSize` leave it alone. Yet a plank with a minimum and a maximum describes a range, and a range is only meaningful when its lower end is not above its upper end.

The defaults show the first symptom. In the metric case `InitPlankSize` sets the length to 2000, while the minimum comes from a constant that knows nothing of that figure or of the measure system. If someone types in a minimum of 1700 and then resets the sizes, width, length and thickness go back to their defaults and 1700 stays. A reset that restores three sizes out of four is hard to explain.

The second symptom is worse, because it reaches saved data. Take a plank with a minimum of 1000 whose length is changed to 600. Today `PreMinLength` returns `_minLength` as it stands, so it answers 1000, and `MinLength` follows it. `ToXml` then writes a `maxLength` of 600 and a `minLength` of 1000, an impossible range that is handed to whoever reads the element next.

For the defaults I derive the minimum from the length at the end of `InitPlankSize`, after the measure system branch has chosen its sizes. Half of `_length.Value` gives 1000 for the metric plank, and the other system gets half of its own length without a second literal to maintain. Half also preserves the proportion the old initialiser was reaching for. I give it the precision argument -1, the same one the metric length is built with, since both numbers describe the same dimension.

With that in place the field initialiser has no job left. The header comment states that each constructor and `ResetSize` go through `InitPlankSize`, so the value is set on every construction path. I leave the field protected and keep its name, because a derived class may rely on it, and I rewrite its comment, which would otherwise be false.

For the upper bound the obvious choice is to clamp in the `PreMinLength` setter. I decide against it because it makes the result depend on call order. On a default metric plank, a caller who sets a minimum of 2200 and then a length of 2400 is asking for something valid, but a clamping setter would cut the minimum to 2000 at the first step and never recover it. The length is probably also assignable through the base tile, where a clamp in this class would not run at all.

So I keep the requested value as given and apply the bound when it is read. A private `BoundedMinLength` returns `_length` if `_minLength` is above it and `_minLength` otherwise. In the earlier example the plank of length 600 now reports 600 and saves 600 for both attributes. If its length then grows to 2400 in the same session, the requested 1000 comes back. After a save and a reload it is 600 that was stored, which I accept, since the saved element has to be consistent by itself.

The saved format does not change: the attribute names are the same, and so is the order in which `ToXml` writes them. Only the value of `minLength` differs, and only where it exceeded the length. An older element holding such an inverted pair still loads, and the first read of the minimum already gives the bounded figure. An element with no `minLength` probably falls back to whatever the plank holds, so a freshly created one now falls back to half the default length instead of half the constant. That is a visible consequence of the new default, and I consider it the right one.

Cloning deserves care for the same reason. `Clone` starts from a new plank and calls `CopyDataFrom`, which is probably inherited and then has no knowledge of a field declared here. Since the new plank begins with the default minimum, a customised one would be lost unless that call happens to carry it. I assign `_minLength` explicitly after the copy. I copy the requested value and not the bounded one, so the clone reacts to a later change of length just as its source does.

Once the range can be trusted, it is worth being able to ask about it. `SizeDesc` gives only the width, and its comment says so, so there is no text for the lengths a plank comes in. I do not extend `SizeDesc`, because lists and labels may depend on its present wording. `LengthRangeDesc` is a separate property that gives the minimum and the full length joined by a dash, or one length when both ends coincide. The choice of inch fractions or millimetres moves into a small `DescUnit` helper, so both texts always agree on the unit while the width text stays what it is.

`IsSingleLength` and `IsLengthInRange` answer the two numeric questions. Both allow a tolerance of 0.01, which I read as millimetres given sizes such as 200 by 2000. Lengths converted from inches seldom land on exact doubles, and a strict comparison could call a plank variable over a difference nobody could cut. For the default metric plank, 1000 and 1999.995 are in range, while 990 and 2000.5 are not. When the requested minimum is above the length, the bounded value equals the length and `IsSingleLength` is true.

I leave the lower end alone. A zero or negative minimum is accepted now and is still accepted, because there is no obvious replacement value and it does not turn the range upside down. I also keep the `Obsolete` markers on `MinLength` and `PreMinLength`. The new members read the private helper instead of those two, so they introduce no obsolete warnings of their own.

The estimate result exposes its plank as `IPlankProduct`, and the product factory hands out `typeof(PlankProduct)`. Neither is disturbed: the parameterless constructor keeps its signature and every existing member keeps its name and type. The new questions are available on the class only. Offering them on the interface would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down the default minimum of 1000 against 2000 in the metric system, and half the length in the imperial one, both after construction and after a reset that follows a custom minimum. They should check that length 600 with a requested 1000 reports and writes 600, and that raising the length to 2400 restores 1000. Setting 2200 before 2400 should yield 2200. A clone should keep a custom minimum, including one above its length, and `SizeDesc` should give the same text as before. Finally, the range text should contain one length for a single-length plank and two otherwise, with lengths just inside and just outside the tolerance checked at both ends.

@@ -5,6 +5,10 @@
  * follows the sizes. XML reading accepts elements without a calcMethod attribute by mapping width,
  * maxLength and height onto the tile sizes; writing adds height, maxLength and minLength to the
  * base tile attributes.
+ *
+ * A plank comes in lengths from its minimum up to its full length. InitPlankSize starts the
+ * minimum at half the length. A requested minimum above the length is remembered, but the value
+ * that is reported, described and written never exceeds the length.
  */
 using System;
 using Gartatec.Log;
@@ -17,11 +21,16 @@
 	public class PlankProduct : TileProduct, IPlankProduct
 	{
 		/// <summary>
-		/// InitPlankSize and ResetSize leave this alone; only the PreMinLength setter and the
-		/// minLength XML attribute change it.
-		/// </summary>
-		protected PrecisionDouble _minLength
-			= new PrecisionDouble(DEFAULT_LENGTH / 2, 0);
+		/// Largest difference, in millimeters, at which two plank lengths count as equal.
+		/// </summary>
+		private const double PLANK_LENGTH_TOLERANCE = 0.01;
+
+		/// <summary>
+		/// The minimum length as requested, which may be above the current length. InitPlankSize
+		/// sets it to half the length; the PreMinLength setter and the minLength XML attribute
+		/// change it. Read it through BoundedMinLength to get a value that fits the length.
+		/// </summary>
+		protected PrecisionDouble _minLength;
 
 		protected PlankProduct() : base(false)
 		{
@@ -44,6 +53,9 @@
 			// Starts from the parameterless constructor's default sizes, then copies every
 			// compared field from this product over them.
 			ret.CopyDataFrom(this, ProdCompareType.All, false);
+			// The requested minimum is copied, not the bounded one, so that the clone follows a
+			// later change of length in the same way as this product.
+			ret._minLength = _minLength;
 			return ret;
 		}
 
@@ -70,6 +82,9 @@
 				_length		= new PrecisionDouble( 2000, -1 );
 				_thickness	= new PrecisionDouble(   18, 0 );
 			}
+
+			// Derived from the length chosen above, so it fits either measure system.
+			_minLength = new PrecisionDouble(_length.Value / 2, -1);
 		}
 
 		public override void ResetSize()
@@ -79,18 +94,74 @@
 			UpdateTileShape();
 		}
 
+		/// <summary>
+		/// The unit in which plank sizes are described in the current measure system.
+		/// </summary>
+		private static LengthUnit DescUnit
+		{
+			get
+			{
+				if(Measure.CurrentSystem == MeasureSystem.Imperial)
+					return LengthUnit.InchFraction;
+				else
+					return LengthUnit.Millimeter;
+			}
+		}
+
 		public override string SizeDesc
 		{
 			get
 			{
-				LengthUnit unit;
-				if(Measure.CurrentSystem == MeasureSystem.Imperial)
-					unit = LengthUnit.InchFraction;
+				// Only the width is described; LengthRangeDesc describes the lengths, and the
+				// thickness is left out of both texts.
+				return Measure.LengthToString(PreWidth, DescUnit);
+			}
+		}
+
+		/// <summary>
+		/// The requested minimum length, or the length itself when the request is above it.
+		/// </summary>
+		private PrecisionDouble BoundedMinLength
+		{
+			get
+			{
+				if(_minLength.Value > _length.Value)
+					return _length;
 				else
-					unit = LengthUnit.Millimeter;
-
-				// Only the width is described; length and thickness are left out of the text.
-				return Measure.LengthToString(PreWidth, unit);
+					return _minLength;
+			}
+		}
+
+		/// <summary>
+		/// True when the plank comes in its full length only.
+		/// </summary>
+		public bool IsSingleLength
+		{
+			get { return _length.Value - BoundedMinLength.Value <= PLANK_LENGTH_TOLERANCE; }
+		}
+
+		/// <summary>
+		/// Tells whether a length in millimeters lies between the minimum and the full length,
+		/// both ends included.
+		/// </summary>
+		public bool IsLengthInRange(double length)
+		{
+			return length >= BoundedMinLength.Value - PLANK_LENGTH_TOLERANCE
+				&& length <= _length.Value + PLANK_LENGTH_TOLERANCE;
+		}
+
+		/// <summary>
+		/// The lengths the plank comes in: one length, or the minimum and the full length.
+		/// </summary>
+		public string LengthRangeDesc
+		{
+			get
+			{
+				string maxDesc = Measure.LengthToString(_length, DescUnit);
+				if(IsSingleLength)
+					return maxDesc;
+
+				return Measure.LengthToString(BoundedMinLength, DescUnit) + " - " + maxDesc;
 			}
 		}
 
@@ -105,7 +176,12 @@
 		[Obsolete]
 		public double MinLength			{ get { return PreMinLength.Value; } }
 		[Obsolete]
-		public PrecisionDouble PreMinLength{ get { return _minLength; }	set { _minLength = value; } }
+		public PrecisionDouble PreMinLength
+		{
+			get { return BoundedMinLength; }
+			// Not bounded here, because the caller may raise the length afterwards.
+			set { _minLength = value; }
+		}
 
 		#region IXmlable Members
 		protected override void FromXmlTile(System.Xml.XmlElement xmlEle, IXmlContext cnt)
@@ -143,7 +219,8 @@
 
 			XmlProdToolkit.SetAttribute(xmlEle, "height", _thickness);
 			XmlProdToolkit.SetAttribute(xmlEle, "maxLength", _length);
-			XmlProdToolkit.SetAttribute(xmlEle, "minLength", _minLength);
+			// Bounded, so that the written range never has its minimum above its maximum.
+			XmlProdToolkit.SetAttribute(xmlEle, "minLength", BoundedMinLength);
 		}
 		#endregion
 	}
